On the hourly-online activity page, reward rows are packed directly under each other. A row that opens a new date range sits no further from the previous row than one that continues the same range, so the date groups are hard to tell apart. Let layout designers set the spacing within a date range and between ranges separately. Pages left unconfigured must look as they do today.

Each reward row is placed at m_RewardPos, and the row then reports its own height through SetRewardPos, which moves that cursor down for the next one. The row height is therefore the only distance between neighbours. The loop already knows where a date range begins, because it compares the entry's start and end with tmStart and tmEnd and sets bShowDateTime from the result. That knowledge only controls the date label, though, and it is worked out after the position has been assigned, so it cannot influence the layout.

I want two serialized distances, m_RowSpacing for a row that continues the previous range and m_GroupSpacing for one that opens a new range. Before placing any row but the first, the loop picks one of them by bShowDateTime and passes it to SetRewardPos. That method already subtracts the y of its offset, so a positive spacing pushes the row down just as a positive height does. The position assignment has to move below the date comparison, otherwise the spacing would land under the row instead of above it. Parent and scale can stay where they are, since neither depends on the cursor.

Adding a fixed margin to the row's own height would be the obvious alternative, but a row does not know whether the next entry shares its range, so it could only space all rows equally. It would also leave a gap below the last row. Spacing applied ahead of a row avoids both, and the page that knows the grouping stays in charge of it.

Take three entries whose rows are each 40 high, the first two sharing a range and the third having another, with the cursor starting at 0. Today they sit at y 0, -40 and -80. With a row spacing of 4 and a group spacing of 20 they sit at 0, -44 and -104. With both spacings at their default of 0, SetRewardPos subtracts nothing and the positions are 0, -40 and -80 again, so existing layouts keep their look until someone fills in the values.

The first entry never gets spacing, whatever its dates are, so the list still starts at the cursor's initial position. An entry without info still reaches the position assignment before info.m_datetimeStart is read, so that case fails at the same point as now. Negative values are not clamped; they pull rows closer together, which a designer may want when the row art has padding. The comment on m_RewardPos needs to mention the spacing, because row heights will no longer be the only thing that moves it. A test should pin down the three positions above for both the default and the configured values, and run the build twice to confirm that the spacing does not accumulate.

@@ -44,9 +44,22 @@
     private Vector3 m_OrgPosition = new Vector3( 0.0f, 0.0f, 0.0f);     // 活动界面坐标，基于大面板
 
     /// <summary>
-    /// Where the next reward row goes; SetRewardPos moves it down by each row's height.
+    /// Where the next reward row goes; SetRewardPos moves it down by each row's height and by the
+    /// spacing between rows.
     /// </summary>
     public Vector3 m_RewardPos = Vector3.zero;                          // 当前奖励节点局部坐标
+
+    /// <summary>
+    /// Extra distance above a row that continues the previous entry's date range.
+    /// </summary>
+    [SerializeField]
+    private float m_RowSpacing = 0.0f;                                  // 同一日期内的条目间距
+
+    /// <summary>
+    /// Extra distance above a row that opens a new date range. The first row never gets it.
+    /// </summary>
+    [SerializeField]
+    private float m_GroupSpacing = 0.0f;                                // 不同日期之间的间距
     
     public void InitHourlyOnline(bool reposition)
     {
@@ -109,8 +122,6 @@
             if (reward != null)
             {
                 reward.transform.parent = m_Parent;
-                // Placed before SetItemInfo, which then moves the cursor for the next row.
-                reward.transform.localPosition = m_RewardPos;
                 reward.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f);
 
                 bool bShowDateTime = true;
@@ -124,6 +135,18 @@
                         bShowDateTime = false;
                     }
                 }
+
+                // Spacing goes above a row, so there is none before the first or after the last.
+                if (i > 0)
+                {
+                    float spacing = bShowDateTime ? m_GroupSpacing : m_RowSpacing;
+                    SetRewardPos(new Vector3(0.0f, spacing, 0.0f));
+                }
+
+                // Placed after the spacing is applied, but before SetItemInfo, which then moves the
+                // cursor for the next row.
+                reward.transform.localPosition = m_RewardPos;
+
                 // Remembered for the comparison with the next entry.
                 tmStart = info.m_datetimeStart;
                 tmEnd = info.m_datetimeEnd;
